When an error word on a channel changes, subscribers learn only that the Panel, Analytic or AnalogTransmitter property changed. They can't tell which error bits appeared and which went away unless they keep their own copy of the old word, and the word may have moved on again by the time they read it. Let subscribers receive, for each changed word, whose it is, its value before and after, and which bits were raised or cleared, whether this process or another one wrote it. Existing property notifications must keep their names, order and timing.

Each channel holds three error words, and every bit in a word is a separate error. The cache takes new words in Apply, which compares each cached word with the incoming one, overwrites those that differ and collects the names of their owners. After the lock is released, those names go to RaisePropertyChanged. That is all a subscriber gets: a name such as Panel and nothing about what happened inside the word.

Apply is also the one moment when both values are known for every changed word, whichever route loaded it. The assignment `_values[i] = values[i]` destroys the old word right after the comparison has used it. A subscriber that wants to show that an error has just appeared, or record that one has gone, has to keep a shadow copy of each word and work out the difference itself. The knowledge exists here and is thrown away.

A shadow copy isn't fully reliable either. The notification goes out after the lock is released, so another thread can apply a newer word before the handler reads the getter. Take a cached Panel of 0x1 that becomes 0x5 and then quickly 0x4. The handler for the first change may read 0x4 and conclude that one bit was raised and one cleared at once, and the handler for the second then finds no difference. The transitions get attributed to the wrong notifications.

The need follows from how the words are written. The transmitter side switches one bit at a time through SetBits, while the panel side clears one group of bits and sets another in a single Update. So one change can raise some errors and clear others, and a bare property name says nothing about that mix.

I add a second event, ErrorsChanged, which carries a small immutable argument object with the owner, the previous word and the current word. From those two words it derives RaisedBits as current and not previous, and ClearedBits as previous and not current. It also has an Affects method that takes a bit mask, because a subscriber interested in one error otherwise writes the same exclusive-or test in every handler.

Concretely, let the cached Panel word be 0x5 and the incoming one 0x6. Today the outcome is one property name, Panel, and a getter that returns 0x6. With the new event the subscriber gets the same name and then an object with Previous 0x5, Current 0x6, RaisedBits 0x2 and ClearedBits 0x1. Bit 0x4 is in both words, so it appears in neither set and Affects(0x4) is false, while Affects(0x3) is true.

For a second input, let Panel stay at 0x6 while Analytic goes from 0x0 to 0x8 and AnalogTransmitter from 0x3 to 0x0. Today the names Analytic and AnalogTransmitter are raised together. Afterwards that still happens, and two ErrorsChanged calls follow in word order: the first with RaisedBits 0x8 and ClearedBits 0x0, the second with RaisedBits 0x0 and ClearedBits 0x3. If all three words equal the cache, neither event fires, just as no name is raised today.

I considered packing the old and new values into the property notification instead. That would touch what existing handlers receive, and the raising method belongs to the base class, so the effect could spread to other types. Raising the event from Update, where the words before and after are also at hand, is no better: it would miss everything other processes write and the timer picks up. Apply is the point both routes share, so it is the right source.

The pair of words has to be captured inside the existing lock, before the cached word is overwritten. That gives a useful guarantee: for any one word, the Current of one recorded change is the Previous of the next, with no gaps. It doesn't guarantee delivery order across threads, since two threads may leave the lock and then raise their events in either order. I state that in the event's comment rather than hold the lock during delivery, because a handler that blocks or waits on another thread would then stall every reader of the cache.

Order within one Apply call matters for compatibility. The property names go out first, in one call with the same array as today, and the detailed event comes after. Anything that relays property notifications, as the collection of buses probably does with its own change event, therefore sees nothing new. If a property handler throws, the detailed event isn't raised for that call. That matches the present situation, where an exception from a handler isn't caught in Apply either, and I don't want the two events to follow different rules.

The event describes the cache, not the history of the file. If another process sets a bit and clears it again before this bus loads the file, nothing differs and nothing is reported. If it sets two bits in two writes and the bus loads once, they arrive as one change with both bits in RaisedBits. Reporting each write would need a journal on disk, which goes far beyond the need and would alter the shared format. The comment says this plainly so nobody counts occurrences with the event.

The constructor calls Read to fill the cache, and at that moment nobody can hold the new object, so the first load can't reach any subscriber of the new event. That suits me: errors already present at start are state, not transitions. A subscriber that needs them reads the getters after it has subscribed. I extend the comment beside that call because the question is bound to come up.

Update applies the words even when its own owner's word didn't change, so a call on one owner can bring in another owner's change written elsewhere. Such a change is reported with its true owner, on the thread that called Update. A handler may itself call Update, since the cache lock is no longer held. The nested change is then reported before the remaining subscribers hear of the outer one, which is a further reason to trust the values in the argument over the getters.

A test should pin down the 0x5 to 0x6 case with all four values and both Affects answers, and the case where two words change and arrive in word order. It should check that the property names come first and unchanged, that an Update returning the same word raises nothing when the cache is current, and that two buses on one channel report a change made through the other. The bus constructor is internal, so whether the test project can create one directly, or has to go through the shared collection, still has to be checked.

@@ -4,7 +4,8 @@
  * call Update, which reads the file under the mutex, changes one word, writes the file back and
  * then refreshes the cached copy. Readers use the cached words. A directory watcher restarts a
  * one-shot timer on each change to the file, and the timer's Read loads the file and raises a
- * notification for each word that differs from the cache.
+ * notification for each word that differs from the cache. PropertyChanged gives only the name of
+ * the word, and ErrorsChanged adds its old and new values and the bits raised and cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,66 @@
         AnalogTransmitter
     }
 
+    /// <summary>
+    /// Describes one change of one error word as the bus saw it: whose word it is, what the cache
+    /// held before the change and what it holds after it.
+    /// </summary>
+    public class GlobalErrorChangedEventArgs : EventArgs
+    {
+        private readonly GlobalErrorOwner _owner;
+        private readonly UInt32 _previous;
+        private readonly UInt32 _current;
+
+        internal GlobalErrorChangedEventArgs(GlobalErrorOwner owner, UInt32 previous, UInt32 current)
+        {
+            _owner = owner;
+            _previous = previous;
+            _current = current;
+        }
+
+        public GlobalErrorOwner Owner
+        {
+            get { return _owner; }
+        }
+
+        public UInt32 Previous
+        {
+            get { return _previous; }
+        }
+
+        /// <summary>
+        /// The word this change led to. The getters of the bus may already return a newer one.
+        /// </summary>
+        public UInt32 Current
+        {
+            get { return _current; }
+        }
+
+        /// <summary>
+        /// Bits that were 0 and became 1. For example, a change from 0x5 to 0x6 raises 0x2.
+        /// </summary>
+        public UInt32 RaisedBits
+        {
+            get { return _current & ~_previous; }
+        }
+
+        /// <summary>
+        /// Bits that were 1 and became 0. For example, a change from 0x5 to 0x6 clears 0x1.
+        /// </summary>
+        public UInt32 ClearedBits
+        {
+            get { return _previous & ~_current; }
+        }
+
+        /// <summary>
+        /// True if at least one of the given bits was raised or cleared by this change.
+        /// </summary>
+        public bool Affects(UInt32 bits)
+        {
+            return ((_previous ^ _current) & bits) != 0;
+        }
+    }
+
     public class GlobalErrorsBus : NotifyPropertyChanged, IDisposable
     {
         private const int ValuesCount = 3;
@@ -47,6 +108,18 @@
         private readonly Timer _readingTimer;
         private readonly UInt32[] _values = new UInt32[ValuesCount];
         private readonly FileSystemWatcher _watcher;
+
+        /// <summary>
+        /// Raised once for each word that changed in the cache, after PropertyChanged, whether the
+        /// word was written by this bus or by another process.
+        /// </summary>
+        /// <remarks>
+        /// The event compares the cache before and after a load, so several writes between two
+        /// loads arrive as one change, and a bit set and cleared again in between isn't reported.
+        /// It comes on the thread that loaded the words, and changes loaded by different threads
+        /// may be delivered out of order.
+        /// </remarks>
+        public event EventHandler<GlobalErrorChangedEventArgs> ErrorsChanged;
 
         internal GlobalErrorsBus(int channel)
         {
@@ -81,7 +154,9 @@
                 EventsLogger.Error(this, e, "{6F2B1C0E-8A43-4E0F-9C1D-2B7E5A9D4C31}");
             }
 
-            // Loads the current words so the getters are valid right after construction.
+            // Loads the current words so the getters are valid right after construction. Nobody can
+            // be subscribed yet, so errors already present are read from the getters and don't
+            // arrive through ErrorsChanged.
             Read();
         }
 
@@ -147,14 +222,26 @@
         private void Apply(UInt32[] values)
         {
             var properties = new List<string>();
+            var changes = new List<GlobalErrorChangedEventArgs>();
             // The lock keeps the timer thread and callers from interleaving, and the events are
-            // raised after the lock is released.
-            lock (_values) for (int i = 0; i < ValuesCount; i++) if (_values[i] != values[i])
-            {
-                _values[i] = values[i];
-                properties.Add(((GlobalErrorOwner)i).ToString());
-            }
-            if (properties.Count > 0) RaisePropertyChanged(properties.ToArray());
+            // raised after the lock is released. The old word is taken under the same lock that
+            // replaces it, so the Current of one change is the Previous of the word's next change.
+            lock (_values)
+            {
+                for (int i = 0; i < ValuesCount; i++)
+                {
+                    if (_values[i] == values[i]) continue;
+                    var owner = (GlobalErrorOwner) i;
+                    changes.Add(new GlobalErrorChangedEventArgs(owner, _values[i], values[i]));
+                    properties.Add(owner.ToString());
+                    _values[i] = values[i];
+                }
+            }
+            if (changes.Count == 0) return;
+
+            // All property names go out first in a single call, then the details word by word.
+            RaisePropertyChanged(properties.ToArray());
+            RaiseErrorsChanged(changes);
         }
 
         private void Read()
@@ -217,7 +304,8 @@
             }
 
             // Runs even when this owner's word didn't change, so words written by other processes
-            // reach the cache here too.
+            // reach the cache here too. Their changes are reported under their own owners, not
+            // under the owner passed to this call.
             Apply(values);
         }
 
@@ -231,6 +319,14 @@
         private UInt32 Get(GlobalErrorOwner owner)
         {
             lock (_values) return _values[(int) owner];
+        }
+
+        private void RaiseErrorsChanged(IEnumerable<GlobalErrorChangedEventArgs> changes)
+        {
+            // The local copy stays valid if the last subscriber leaves on another thread.
+            EventHandler<GlobalErrorChangedEventArgs> handler = ErrorsChanged;
+            if (handler == null) return;
+            foreach (GlobalErrorChangedEventArgs change in changes) handler(this, change);
         }
 
         private void LogEntry(GlobalErrorOwner owner, UInt32 prevValue, UInt32 currentValue)
